The camera button cycles through three views, but the choice is forgotten. Every time the game scene loads, whether through replay, the main menu or a new session, the player is back in the default view and has to tap the camera button again to reach their preferred one. The chosen view should be remembered and restored when the scene starts. Nothing should change for a player who has never picked a view. There should also be a way to turn the remembering off per scene, for example for tutorial levels that must start in the default view.

Today `cameraIconClicked` is the only place that knows what the three views are. It holds a small state machine on `currentCamera`. Going from 1 to 2 disables the `touchControl` component, enables `RCCCarCamera` and sets distance 28.4 and height 50.2. Going from 2 to 3 disables `touchControl` again and sets 47 and 27. Going from 3 back to 1 re-enables `touchControl` and sets 35 and 14. `Start` unconditionally sets `currentCamera` to 1. So after `replayClicked` or `mainMenuClicked` loads a scene, the view number resets and the camera keeps whatever the scene set up. That is the whole cause of the forgotten preference: nothing outside the component instance holds the choice, and the instance dies with the scene.

The obvious place to persist a small integer across scene loads and sessions in Unity is `PlayerPrefs`, which needs no extra import beyond `UnityEngine`. I will store the view number under a new, dedicated key. I won't touch any existing key, so no saved data that other code relies on changes meaning.

The harder part is restoring. The current code can only move from one view to the next, and the effects of a view depend on the path taken. View 3 never enables `RCCCarCamera` itself; it relies on view 2 having done so. If I restored view 3 by replaying the 1→2→3 branches, it would work but would be ugly. Restoring by jumping straight into the view-3 branch would leave the car camera disabled if the scene starts with it off. So I will pull the per-view settings into one helper that takes a target view and sets everything that view needs. For views 2 and 3 that means disabling touch rotation, enabling `RCCCarCamera` and setting distance and height. For view 1 it means re-enabling touch rotation and setting 35 and 14. Enabling the car camera in view 3 is harmless during normal cycling, because view 2 has already turned it on, so tapping through the views behaves exactly as before. `cameraIconClicked` then computes the next view (1→2, 2→3, 3→1) and hands it to the helper. The helper also sets `currentCamera`, so the number and the applied settings cannot drift apart.

I considered an alternative the code itself suggests: keep the three branches and simply call `cameraIconClicked` once or twice from `Start` to step up to the saved view. That avoids a helper. But the result depends on the current branch structure, and it does redundant `GameObject.Find` work on every start. A direct "apply view N" is clearer and keeps the numbers in one place.

For `Start`, the key point is that a player who never chose a view must see no difference. I only restore when the key exists and holds 2 or 3. A saved 1 is the same as the default. Restoring it would push distance 35 and height 14 and force `touchControl` on, which `Start` has never done. A scene that sets its own opening camera would then change behaviour for players who happened to cycle back to view 1. Skipping view 1 avoids that. Any other stored value, such as 0 or 7 from tampering or a future layout, is ignored, and the start falls back to view 1.

For example, a fresh install has no key. `Start` sets `currentCamera` to 1 and leaves the camera alone, as now. The first tap moves to view 2 with 28.4/50.2 and saves 2. After a replay, today the scene opens with `currentCamera` 1 and the default camera. With the new code, `Start` reads 2 and applies 28.4/50.2 with touch rotation off. The next tap then goes to view 3 rather than to view 2. In a second case, a player taps three times and ends on view 1, saving 1. The next start applies nothing, exactly as before.

The option to turn this off is a public inspector bool, `rememberCameraView`, defaulting to true so the feature works without scene changes. When it is false, `Start` does not read the preference and `cameraIconClicked` does not write it. A tutorial scene can therefore start in the default view without wiping the player's choice for other scenes. I call `PlayerPrefs.Save` after writing. The value is tiny and the button is tapped rarely, and this protects the choice if the app is killed on mobile.

Timing matters for the restore. Scene setup code probably assigns `mainCamera` right after adding the component. `Start` runs on the next frame, so the reference is set by then. The restore also needs the `touchControl` object to exist at `Start`. The click handler already assumes it exists in the scene, so this is probably fine, but it still has to be checked in scenes that build objects late. Time scale is irrelevant here, because `Start` does not depend on scaled time.

I also need to update the header comment so it describes the saved view. The comment that explained the cycle moves into the helper and now states the settings per view, including that views 2 and 3 enable the car camera.

A test should cover a few cases. With no key, `Start` leaves `currentCamera` at 1 and the camera distance untouched. After one click the key holds 2 and the distance is 28.4. A fresh component with the key at 3 starts with distance 47, height 27, the car camera enabled and touch control disabled, and its next click goes to view 1 with 35/14. With `rememberCameraView` false, clicks write nothing and a stored 2 is ignored.

@@ -3,6 +3,8 @@
  * and camera cycling; Escape opens the pause screen. Pause freezes the game through Time.timeScale
  * = 0. Each handler that leaves the pause screen or loads a scene first sets timeScale back to 1,
  * because the value carries across scene loads.
+ * The camera view picked with the camera button is saved in PlayerPrefs and restored when the
+ * scene starts again, unless rememberCameraView is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,22 @@
 	public GameObject	pauseCanvas;
 	protected int		currentCamera;
 	public GameObject	mainCamera;
+	public bool			rememberCameraView	=	true;	// save the chosen view and restore it on start
+	protected const string	cameraViewKey	=	"MainGameCameraView";
 
 
 	// Use this for initialization
 	void Start () {
 		gearMode	=	1;	//1 for d 2 for r;
 		currentCamera	=	1;
+
+		// View 1 is the scene's own starting view, so only views 2 and 3 need restoring.
+		if(rememberCameraView && PlayerPrefs.HasKey(cameraViewKey)){
+			int savedView	=	PlayerPrefs.GetInt(cameraViewKey);
+			if(savedView == 2 || savedView == 3){
+				applyCameraView(savedView);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -92,27 +104,41 @@
 	}
 
 	public void cameraIconClicked(){
-		// Cycles the views 1 → 2 → 3 → 1 by changing the follow distance and height: view 2 uses
-		// 28.4/50.2, view 3 uses 47/27 and view 1 uses 35/14. Swipe rotation is turned off in
-		// views 2 and 3 and back on in view 1.
-		if(currentCamera == 1){
-			currentCamera	=	2;
+		// Cycles the views 1 → 2 → 3 → 1.
+		int nextView	=	currentCamera + 1;
+		if(nextView > 3){
+			nextView	=	1;
+		}
+		applyCameraView(nextView);
+
+		if(rememberCameraView){
+			PlayerPrefs.SetInt(cameraViewKey, currentCamera);
+			PlayerPrefs.Save();
+		}
+	}
+
+	protected void applyCameraView(int view){
+		// Sets everything a view needs, so any view can be applied directly: view 2 uses
+		// 28.4/50.2, view 3 uses 47/27 and view 1 uses 35/14 for follow distance and height.
+		// Views 2 and 3 turn swipe rotation off and the car camera on; view 1 turns swipe
+		// rotation back on.
+		currentCamera	=	view;
+		RCCCarCamera carCamera	=	mainCamera.GetComponent<RCCCarCamera>();
+
+		if(view == 2){
 			GameObject.Find("touchControl").GetComponent<touchControl>().enabled = false;
-			mainCamera.gameObject.GetComponent<RCCCarCamera>().enabled = true;
-
-			mainCamera.GetComponent<RCCCarCamera>().distance = 28.4f;
-			mainCamera.GetComponent<RCCCarCamera>().height = 50.2f;
-
-		}else if(currentCamera == 2){
-			currentCamera	=	3;
+			carCamera.enabled = true;
+			carCamera.distance = 28.4f;
+			carCamera.height = 50.2f;
+		}else if(view == 3){
 			GameObject.Find("touchControl").GetComponent<touchControl>().enabled = false;
-			mainCamera.GetComponent<RCCCarCamera>().distance = 47f;
-			mainCamera.GetComponent<RCCCarCamera>().height = 27f;
-		}else if(currentCamera == 3){
-			currentCamera	=	1;
+			carCamera.enabled = true;
+			carCamera.distance = 47f;
+			carCamera.height = 27f;
+		}else{
 			GameObject.Find("touchControl").GetComponent<touchControl>().enabled = true;
-			mainCamera.GetComponent<RCCCarCamera>().distance = 35;
-			mainCamera.GetComponent<RCCCarCamera>().height = 14;
+			carCamera.distance = 35;
+			carCamera.height = 14;
 		}
 	}
 
